When two administrators have the registration email template of the same site open, the one who saves last silently wipes out what the other has just saved. Nothing tells either of them that it happened. Saving should notice that the stored template was changed, added or removed after the page was opened, say which, and leave the stored template alone while keeping the typed text on screen. Saving again after that warning should go through, so a deliberate replacement stays possible. Saving when nobody else has touched the template must work as it does today.

The page shows the stored text once, on the first load, and from then on takes the template text only from what the browser posts back. The save handler assigns emailTemplate.Text to EmailTemplate.ParameterValue and calls SaveSiteParameter. At no point does it ask whether the value it is about to replace is the one the administrator was shown. That gap between showing and saving can last as long as someone takes to write a script, and anything stored in the meantime is lost.

Take a site whose stored template is A. Two administrators open the page and both see A. The first stores B. The second, still looking at a page built from A, saves C. Under the present lines EmailTemplate is not null, so the creation branch is skipped, ParameterValue becomes C and the save goes ahead with the success message. B is gone, and neither person has been told anything.

The same thing happens when the site starts with no template. Someone opens the blank page, a colleague stores B, and the first person saves C. By then the parameter exists, so the handler updates it and B is replaced. The present code cannot tell this case from an ordinary update, because the fact that the page was blank when it opened is recorded nowhere.

What is missing is a memory of the text that was shown, carried across the postback. View state fits: it belongs to this one rendering of the page, so two open windows each keep their own memory. Session would be shared between windows of the same login and would mix them up. A page field is no use either, since the page object lives for a single request. The cost is a second copy of the template in the page, which I accept for one script on an administration screen.

I compare text rather than a modification date or a version number. The page already handles ParameterValue, and whether the parameter entity carries a dependable timestamp would still have to be checked. Text also answers the question that matters here: is the content about to be replaced the content that was seen? If a colleague changes A to B and back to A, nothing is lost by saving over it, and a text comparison rightly stays quiet.

On first load the stored text goes into RememberedText, with an empty string standing for no parameter or no value. Both sides of the comparison come from the stored parameter, not from the text box, so any change the browser makes to line endings cannot raise a false warning there. The text box is still filled only when there is something to show, so a site without a template opens the same way as before.

With the new lines the first example runs differently. The second administrator saves C, the handler finds B stored and A remembered, and it stops with the warning that the template was changed. B stays stored and becomes the remembered text. If the administrator saves C again, stored and remembered are both B, the check passes and C is written. If a third person stores D between those two attempts, the second attempt warns again, because the acceptance covered B only.

The blank-page example gives an empty remembered text against a stored B, so the wording says that a template was added. The reverse, where A was shown and the parameter is now missing or empty, says that it was removed, and a second save recreates it through the existing branch or fills it through the existing assignment. I keep three separate messages because the sensible next step differs: there is another text to go and look at in two of the cases and none in the third.

One situation should not warn even though the stored text has moved. If the typed text equals what is now stored, saving destroys nothing, so the check lets it through. I also let the save through when view state holds no remembered text at all. That happens for a page that was opened before this behaviour is deployed, or if view state is switched off for the page. Treating that as a conflict could block saving for good, whereas letting it pass gives exactly the present behaviour.

The check sits after the script and emptiness checks and before the creation branch. Text that fails validation should be corrected first, and a warning shown at that stage would use up the acceptance on an attempt that could not succeed anyway. It has to come before the branch because that branch assigns a fresh parameter through the setter, after which the stored state can no longer be read from EmailTemplate. The comment at the head of the file describes the save sequence, so it needs to mention the new stop.

Two limits remain. Someone can still store a text in the short moment between the check and SaveSiteParameter; closing that would need a conditional update in the service, which is beyond this page. The check also relies on EmailTemplate returning the current value on a postback. The field behind it starts empty with each request, so it probably does, but if the service caches site parameters across servers, that has to be checked. An administrator who returns with the back button after saving may be warned about their own change, which is why the wording does not blame anybody.

Tests should pin down the quiet path first: A shown, A stored, C typed saves at once with the same message and redirect. Then come A shown with B stored, blank with B stored, and A shown with nothing stored, each expecting its own message, no call to SaveSiteParameter and the typed text still in the box. A repeat save should succeed, and a repeat save after yet another change should warn again. Finally, typed text equal to the stored text, and a postback without remembered text, should both save without a warning.

@@ -1,8 +1,10 @@
 /*
  * Edits the current site's user registration email template, stored as a site parameter of type
- * UserRegistrationEmailRubyScript. The first load shows the stored text. Save checks the text with
- * StringHelper.ValidateRubyScript and for emptiness, creates the parameter if the site has none,
- * saves it and redirects to the registration form designer. Cancel redirects there without saving.
+ * UserRegistrationEmailRubyScript. The first load shows the stored text and remembers it in view
+ * state. Save checks the text with StringHelper.ValidateRubyScript and for emptiness, and stops with
+ * a warning if the stored text is no longer the remembered one; saving again replaces it. Otherwise
+ * it creates the parameter if the site has none, saves it and redirects to the registration form
+ * designer. Cancel redirects there without saving.
  */
 using System;
 using VerticalPlatform.Admin.Web;
@@ -18,6 +20,8 @@
 {
     public partial class RegistrationEmailDesigner : PageBase
     {
+        private const string RememberedTextKey = "RememberedEmailTemplateText";
+
         private SiteService _siteService = ServiceFactory.CreateService<SiteService>();
         private SiteParameter _emailTemplateParameter;
 
@@ -43,6 +47,27 @@
             }
         }
 
+        /// <summary>
+        /// Text held by the site's parameter, or an empty string when there is none.
+        /// </summary>
+        private string StoredText
+        {
+            get
+            {
+                SiteParameter parameter = EmailTemplate;
+                return parameter == null ? string.Empty : (parameter.ParameterValue ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stored text this page last showed or warned about. Null when view state holds none.
+        /// </summary>
+        private string RememberedText
+        {
+            get { return ViewState[RememberedTextKey] as string; }
+            set { ViewState[RememberedTextKey] = value; }
+        }
+
         protected override AdminSubsystem Subsystem
         {
             get { return AdminSubsystem.Sites; }
@@ -59,9 +84,11 @@
             // stored value.
             if (!IsPostBack)
             {
-                if (EmailTemplate != null && (!string.IsNullOrEmpty(EmailTemplate.ParameterValue)))
+                string storedText = StoredText;
+                RememberedText = storedText;
+                if (!string.IsNullOrEmpty(storedText))
                 {
-                    emailTemplate.Text = EmailTemplate.ParameterValue;
+                    emailTemplate.Text = storedText;
                 }
             }
         }
@@ -82,6 +109,16 @@
                 return;
             }
 
+            string storedText = StoredText;
+            if (IsChangedSinceRemembered(storedText))
+            {
+                NotifyHelper.SetMessage(GetChangeWarning(storedText), "error");
+
+                // The user now knows about this text, so saving again may replace it.
+                RememberedText = storedText;
+                return;
+            }
+
             if (EmailTemplate == null)
             {
                 // Assigned through the setter, so the following EmailTemplate accesses use this
@@ -94,6 +131,7 @@
                 EmailTemplate.ParameterType = ParameterType.UserRegistrationEmailRubyScript;
             }
 
+            // Any remembered text has been compared above, so no unseen change is replaced here.
             EmailTemplate.ParameterValue = emailTemplate.Text;
             _siteService.SaveSiteParameter(EmailTemplate);
 
@@ -104,6 +142,33 @@
             Response.Redirect(Navigation.GetUserRegistrationFormDesignerUrl());
         }
 
+        private bool IsChangedSinceRemembered(string storedText)
+        {
+            // Without a remembered text there is nothing to compare with, and saving the text that
+            // is already stored loses nothing.
+            if (RememberedText == null || storedText == emailTemplate.Text)
+            {
+                return false;
+            }
+
+            return storedText != RememberedText;
+        }
+
+        private string GetChangeWarning(string storedText)
+        {
+            if (string.IsNullOrEmpty(storedText))
+            {
+                return "The email template was removed after this page was opened. Save again to store your text.";
+            }
+
+            if (string.IsNullOrEmpty(RememberedText))
+            {
+                return "An email template was added after this page was opened. Save again to replace it, or open this page in another window to see it.";
+            }
+
+            return "The email template was changed after this page was opened. Save again to replace it, or open this page in another window to see it.";
+        }
+
         protected void cancelButton_OnClick(object sender, EventArgs e)
         {
             Response.Redirect(Navigation.GetUserRegistrationFormDesignerUrl());
